Employee previews treat someone as retired from the first moment of their leaving date, so a colleague whose leaving date is today is already missing from the default list on their last day. Searching by leaving date also finds only exactly equal timestamps, so a time of day on either side hides a match. Leaving dates should count as whole calendar days in both cases.

GetEmployeePreviews handles the leaving date as an instant in two criteria. Without IncludeRetiredEmployees it keeps an employee only if LeavingDate is null or greater than now, where now is DateTime.Now. The LeavingDate criterion compares the stored value with the filter value by plain equality. A leaving date names a day, though, and is probably stored at midnight in most records. A midnight value stops being greater than now as soon as that day begins, which is the cause of the first problem.

Take an employee whose LeavingDate is 30 June 00:00, and a call on 30 June at 09:00 with IncludeRetiredEmployees unset. At present 30 June 00:00 > 30 June 09:00 is false, so the employee is dropped while still at work. With today set to 30 June 00:00 and the comparison changed to >=, the employee is kept, and is dropped from 1 July on. For the second criterion, take a filter value of 30 June 14:30 against the same record, with IncludeRetiredEmployees set. Equality fails at present; a range from 30 June 00:00 up to but not including 1 July 00:00 matches.

I could compare the date part of e.LeavingDate inside the query, but the lambda is probably translated to SQL by the data layer, and I would have to check that it supports that member there. Computing leavingDay and dayAfterLeaving beforehand leaves only ordinary comparisons in the lambda, the same sort that the retirement check already uses. The upper bound is exclusive on purpose: an inclusive bound at the last tick of the day could be rounded up to the next midnight by a database column with coarser precision.

Records without a leaving date behave as before: the null check keeps them in the default list, and a lifted comparison with null is false, so a LeavingDate criterion still does not match them. A record with a time of day, say today at 08:00, now stays in the default list until midnight instead of vanishing at 08:00, which follows from counting whole days. The two criteria remain combined, so asking for a past leaving date without IncludeRetiredEmployees still yields nothing; that flag is the caller's explicit choice and I leave it alone. No time zone conversion takes place, so the filter's day is the one its value carries. A filter on 31 December 9999 would make AddDays overflow, which I accept because it is no realistic search.

The comment about now and its example have to change with the code, and the method summary should state the calendar-day rule because callers will notice it. Tests should pin down leaving dates of yesterday, today and tomorrow without IncludeRetiredEmployees, expecting only yesterday to be dropped. For the LeavingDate criterion, they should cover a filter with a time of day against a midnight record, the reverse, and a record at the following midnight, which must not match.

@@ -88,14 +88,19 @@
 
     /// <summary>
     /// Previews of the employees that match the filter. Criteria the entities hold no field for (superior,
-    /// commencement date) are not applied.
+    /// commencement date) are not applied. Leaving dates are compared by calendar day, and the leaving date
+    /// itself still counts as a day of employment.
     /// </summary>
     public async Task<Result<List<EmployeePreviewDTO>>> GetEmployeePreviews(LoggedInUser loggedInUser, EmployeeFilter filter)
     {
-        // now is captured once. Without IncludeRetiredEmployees, anyone whose leaving date is at
-        // or before now is excluded. For example, a leaving date of yesterday is dropped, while
-        // one of tomorrow is kept.
-        var now = DateTime.Now;
+        // today is captured once, as midnight of the current day. Without IncludeRetiredEmployees,
+        // anyone whose leaving date lies before today is excluded. For example, a leaving date of
+        // yesterday is dropped, while one of today or tomorrow is kept.
+        var today = DateTime.Today;
+        // A given LeavingDate selects its whole day, from midnight up to but not including the next
+        // midnight, whatever time of day the filter or the stored value carries.
+        var leavingDay = filter.LeavingDate?.Date;
+        var dayAfterLeaving = leavingDay?.AddDays(1);
         var search = string.IsNullOrWhiteSpace(filter.SearchText) ? null : filter.SearchText.Trim();
         // Empty field criteria are skipped, and every given field must match. SearchText, by
         // contrast, matches when any one of the four fields contains it.
@@ -104,11 +109,11 @@
             (string.IsNullOrEmpty(filter.LastName) || e.LastName.Contains(filter.LastName)) &&
             (string.IsNullOrEmpty(filter.ShortSign) || e.ShortSign.Contains(filter.ShortSign)) &&
             (string.IsNullOrEmpty(filter.Email) || e.Email.Contains(filter.Email)) &&
-            (filter.LeavingDate == null || e.LeavingDate == filter.LeavingDate) &&
+            (leavingDay == null || (e.LeavingDate >= leavingDay && e.LeavingDate < dayAfterLeaving)) &&
             (filter.BranchI3D == null || e.BranchI3D == filter.BranchI3D) &&
             (filter.Dispatcher == null || e.Dispatcher == filter.Dispatcher) &&
             (!filter.OnlyActive || e.IsActive) &&
-            (filter.IncludeRetiredEmployees || e.LeavingDate == null || e.LeavingDate > now) &&
+            (filter.IncludeRetiredEmployees || e.LeavingDate == null || e.LeavingDate >= today) &&
             (search == null || e.FirstName.Contains(search) || e.LastName.Contains(search) || e.ShortSign.Contains(search) || e.Email.Contains(search)));
 
         // Phone and personnel number exist only on Employee. The second query is limited to keys
